When the arena score window has rewards to claim, the list scrolls to the first of them. When there is nothing to claim, it sits at the top, on rows the player has usually long since claimed, and they must drag down to find what they are working towards. In that case the list should open at the next reward, the lowest threshold still above the current score. Pressing the one-key claim button with nothing to claim should still show its tip, and also bring the list back to that reward. Scrolling to claimable rewards should stay as it is.

The window already knows where to take a player who has something to collect. While UpdateView walks the rows, it remembers the first one whose threshold is at most the score and whose id is not among the claimed ones. After the loop it resets the scroll and turns that position into a slider value. All of this hangs on such a row existing.

When no row is claimable, index keeps its starting value of -1, the condition around the slider assignment fails, and the only thing that has happened to the list's scroll position is scrollView.ResetPosition. The player is left at the start. That is the usual state of the window right after a one-key claim, because the callback requests the arena score again and the refreshed data probably has nothing left to collect.

Take ten rows with thresholds 100 to 1000 in steps of 100, a score of 450 and claimed ids 1 to 4. Under the present lines index ends at -1 and the slider is never set, so the list shows rows the player has finished with. The row that matters is the one for 500, at position 4. I want the list to go there, which by the existing formula is 4 / 7, about 0.57.

So I need a second candidate, used only when there is no claimable row. The loop already makes the comparison that separates reached rows from the others, and the natural place to pick the next goal is the other branch of that same test. I fold the two score checks into one: a reached row is either claimed or claimable, and any row that is not reached competes to be the goal.

The goal is the unreached row with the lowest threshold, not simply the first unreached one in the list. Rows follow the order in which the config enumerates its entries, and nothing here sorts them by score. If the thresholds came as 300, 100, 200 with a score of 50, the first unreached row would be the one for 300, while the player reaches 100 first. Keeping the best candidate's data next to its position costs one extra local and makes the answer independent of order.

For claimable rows I keep list order, exactly as now. One could argue that the lowest claimable threshold is nicer there too, but that is a different result for a case that works today. With the ten rows above, a score of 450 and only ids 1 and 2 claimed, both the present and the new code settle on position 2 and a slider value of 2 / 7, about 0.29.

I considered having the goal skip ids that are already in rewards. A threshold above the score that is nevertheless claimed should not normally arise, since a claim presumably requires reaching it. The present code also never consults rewards for a row that is not reached, because the score comparison comes first in the condition. I keep that property, so the goal is defined by score alone and the list of claimed ids is touched in the same situations as before.

The fraction deserves a closer look, because the goal often lies near the end. With ten rows the divisor is 7, so position 8 gives 8 / 7, about 1.14, which is past the end of the slider's range. That can already happen for a late claimable row, and the slider probably limits the value itself. With goals it becomes routine, for instance at a score of 850 with ids 1 to 8 claimed. I clamp the fraction to the range 0 to 1 so the last rows mean the bottom of the list without relying on the widget.

The one-key button is the other half. When haveFinish is false, a click only shows a tip saying so, and a player who has scrolled around gets no further help. Returning the list to the next goal at that moment is cheap and fits what the press asks about. The tip still appears first, and the branch that sends the claim is untouched.

That gives the scrolling a second user, so it moves into a small method of its own, and the chosen position has to outlive UpdateView. I store it in a field, focusIndex, which every UpdateView sets afresh to the claimable position if there is one and to the goal otherwise. A click before the first UpdateView cannot read a stale value, because haveFinish starts true and the click then takes the sending branch.

Some states still have nowhere to go. If every threshold is reached and claimed, there is neither a claimable row nor a goal, focusIndex is -1, and the list stays at the top as it does today. A list of three rows or fewer also stays put, because the method keeps the requirement of more than three rows that protects the divisor. A missing slider is still tolerated in the same way. I invent no destination for a finished list, since there is nothing left to aim at.

I keep the assignment inside AsynUITask.Run. The grid is only flagged for repositioning and the scroll has just been reset, so setting the slider directly in UpdateView would risk acting on a layout that is not settled. From the button that delay is not strictly needed, but a single path is easier to trust than two. The caller opens the window and then calls UpdateView with the score and the claimed list; that signature does not move, so it needs no change.

The loop's effects on the rows have to stay equal. UpdateItem is still called for every reached row and no other, with true only when its id is unclaimed, and haveFinish becomes true under that same condition. A row that does not get past the continue just above never reaches either branch, which is why the second null test on data can go. The comments that describe the scroll target, the click and the meaning of the row order need to follow the new behaviour.

A test should pin the choice of row. With the ten thresholds, score 450 and ids 1 to 4 claimed, the slider ends at 4 / 7; with ids 1 and 2 claimed it ends at 2 / 7; with score 850 and ids 1 to 8 claimed it ends at 1. A shuffled config should still give the lowest unreached threshold, and a fully claimed list should leave the slider alone. For the button, a press with nothing claimable should show the tip, send nothing and return a dragged list to the goal.

@@ -2,9 +2,10 @@
  * Lists every arena score threshold from CONFIG_arena with its rewards, shows the current score
  * and rules, and offers a one-key claim. OnBindViewElements clones one ArenaScoreItem per config
  * entry and names each by its key. UpdateView later reads those names back as ids, compares each
- * threshold with the score and the claimed ids, and scrolls toward the first claimable row. The
- * haveFinish flag, set by UpdateView, decides both the one-key button colour and whether clicking
- * it sends a request.
+ * threshold with the score and the claimed ids, and scrolls toward the first claimable row or, when
+ * nothing is claimable, toward the lowest threshold above the score. The haveFinish flag, set by
+ * UpdateView, decides both the one-key button colour and whether clicking it sends a request or
+ * shows a tip and scrolls back to that next threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         GameObject itemGameObject = gameObject.FindCom("offset/Scroll View/Item");
         var first = false;
         var count = 0;
-        // Rows are created in config enumeration order, and UpdateView's index and slider offset
+        // Rows are created in config enumeration order, and focusIndex and the slider offset
         // refer to that order; only the first created row gets first = true.
         foreach (CONFIG_arena.arenaScore item in CONFIG_arena.arenaScore.Values())
         {
@@ -102,8 +103,15 @@
     bool haveFinish = true;
 
     /// <summary>
+    /// Position in items of the row the list scrolls to, set by UpdateView: the first claimable
+    /// row, else the row with the lowest threshold above the score, else -1 when every row is
+    /// claimed.
+    /// </summary>
+    int focusIndex = -1;
+
+    /// <summary>
     /// With claimable rows, sends the one-key arena claim and, in its callback, requests the arena
-    /// score again; otherwise it only shows a tip text.
+    /// score again; otherwise it shows a tip text and scrolls the list back to the next threshold.
     /// </summary>
     void ClickFastGetEvent()
     {
@@ -118,6 +126,8 @@
         else
         {
             UIMsgTips.Show(ICfgHelper<CodeChineseHelper,CodeChineseCfg>.instance.GetCfg("333").Text);
+            // Nothing is claimable here, so the focus row is the next threshold to reach.
+            ScrollToFocusRow();
         }
     }
 
@@ -174,7 +184,11 @@
         ArenaScoreItem item;
         CONFIG_arena.arenaScore data;
         int id;
-        int index = -1;
+        int claimIndex = -1;
+        // The next goal is the unreached row with the lowest threshold; config order is not
+        // assumed to be sorted by score.
+        int goalIndex = -1;
+        CONFIG_arena.arenaScore goalData = null;
         for (int i = 0, max = items.Count; i < max; i++)
         {
             var arenaFinish = false;
@@ -190,39 +204,54 @@
             {
                 continue;
             }
-            // index keeps the first claimable row in list order.
-            if (index == -1 && data.score <= score && !rewards.Contains(id))
-            {
-                index = i;
-            }
-            if (data != null && data.score <= score)
-            {
-                if (!rewards.Contains(id))
-                {
-                    arenaFinish = true;
-                }
+            if (data.score <= score)
+            {
+                arenaFinish = !rewards.Contains(id);
                 item.UpdateItem(id, arenaFinish);
                 if (arenaFinish)
                 {
                     haveFinish = true;
+                    // claimIndex keeps the first claimable row in list order.
+                    if (claimIndex == -1)
+                    {
+                        claimIndex = i;
+                    }
                 }
+            }
+            else if (goalData == null || data.score < goalData.score)
+            {
+                goalData = data;
+                goalIndex = i;
             }
         }
 
         grid.repositionNow = true;
         scrollView.ResetPosition();
-        // The scroll fraction divides by the row count minus 3: with 10 rows and index 4, offset =
-        // 4 / 7, about 0.57. Requiring more than 3 rows keeps the divisor positive.
-        if (index != -1 && slider != null && items.Count > 3)
-        {
-            float offset = (float)index / (items.Count-3);
-            // The slider value is assigned through AsynUITask.Run rather than directly, after the
-            // grid has been flagged for reposition and the scroll reset.
-            AsynUITask.Run(()=>
-            {
-                slider.value = offset;
-            });
-        }
+        // Claimable rows come first; the next goal only counts when there are none.
+        focusIndex = claimIndex != -1 ? claimIndex : goalIndex;
+        ScrollToFocusRow();
         CheckOneKeyOpen();
     }
+
+    /// <summary>
+    /// Scrolls the list to the row at focusIndex. Does nothing without such a row, without a slider
+    /// or with 3 rows or fewer.
+    /// </summary>
+    void ScrollToFocusRow()
+    {
+        if (focusIndex == -1 || slider == null || items.Count <= 3)
+        {
+            return;
+        }
+        // The scroll fraction divides by the row count minus 3: with 10 rows and focusIndex 4,
+        // offset = 4 / 7, about 0.57. Requiring more than 3 rows keeps the divisor positive, and
+        // the last rows, whose fraction would pass 1, are clamped to the end of the list.
+        float offset = Mathf.Clamp01((float)focusIndex / (items.Count-3));
+        // The slider value is assigned through AsynUITask.Run rather than directly, because
+        // UpdateView has only just flagged the grid for reposition and reset the scroll.
+        AsynUITask.Run(()=>
+        {
+            slider.value = offset;
+        });
+    }
 }
